Once an attack has started it cannot be stopped. Disposing the subscription that Attack returns does nothing: the effects keep playing, the attacker keeps moving and fading, and the running-attack count only drops when the coroutine finishes. A caller that tears down its subscription early still leaves a half-played attack behind, and the debug panel offers no way to stop a long or looping attack.

Disposing an attack before it finishes should really cancel it. Its effects should disappear, the attacker should return to its rest position at full opacity, and the count should be released exactly once. The debug panel should also get a button that stops the attack it started.

Attack builds its work inside Observable.Create. It raises AttackCnt, loads the effect prefabs through WhenAll, creates them under this object and plays the sounds. It then runs SetBattleEffect through Observable.FromCoroutine. None of these pieces is kept anywhere. The lambda returns Disposable.Empty, and the comment says plainly that disposing cancels nothing. Only two things lower AttackCnt: the last line of SetBattleEffect and the load-error handler. So once the body has started, the attack always runs to its end.

That matters because callers do dispose. ObjectController wraps the result in TakeUntilDestroy(gameObject), and another caller turns it into a coroutine with StartAsCoroutine. The panel and LoopAttack subscribe and throw the subscription away. When the TakeUntilDestroy subscription is cut, the attack still goes on: the effects, the MovePosition and changeAlpha tweens started with StartCoroutine, the UpdateAsObservable watcher and the delayed SE_11 all carry on. For the debug panel it means an attack with ReleaseWait effects holds IsAttack true until those effects destroy themselves, and nothing can cut it short.

Here is a concrete case at speed 1 with an outbound CharaFade row. The move takes fadeSpeed×2+1−1 = 0.2 s, the fade takes 0.15 s and the first wait is 0.1 s. Then come the 0.25 s countdown, OnNext, and the wait for the tracked effects. Suppose the subscription is disposed 0.15 s in. Today the attacker keeps sliding toward the defender, OnNext still fires about 0.35 s in, and AttackCnt goes from 1 back to 0 only after every tracked effect is gone. With the new lines the coroutine stops at its next step and both tweens are stopped. The attacker's local position is set to zero and its material alpha to 1, every created effect that still exists is destroyed, OnNext never fires, and AttackCnt drops from 1 to 0 at once.

To undo an attack I need to know what it has done so far, and that differs per attack, because several attacks can overlap. That is why AttackCnt is a counter and not a flag. I put a small per-attack class, AttackRun, next to the data structs. It holds the created effects, the attacker's transform and material once the outbound step has touched them, the Coroutine handles of the nested tweens, and a CompositeDisposable for every subscription the attack makes. A Finished flag guarantees the count is released once, whichever way the attack ends. Fields on the controller would not do, because a second attack would overwrite the first one's state.

The subscriptions all go into run.Disposables with AddTo. That covers the WhenAll load, the FromCoroutine that drives SetBattleEffect, the one-shot Interval for SE_11 and the UpdateAsObservable watcher inside the coroutine. Disposing the load subscription stops the loads, and each load already goes through FromCoroutine. Disposing the FromCoroutine subscription stops SetBattleEffect at its next step, so its final lines never run. Cancelling must therefore release the count itself. If the loads finish synchronously, the inner subscriptions are added before the outer one is. A CompositeDisposable that is already disposed disposes anything added later, so a late arrival cannot escape.

The nested tweens are plain Unity coroutines on this component and are not tied to any subscription. SetBattleEffect now records the results of StartCoroutine in run.Coroutines, for both the outbound and the return step, and CancelAttack stops them with StopCoroutine. I also record the attacker's CharacterBreathing transform and MeshRenderer material when the outbound step runs. Restoring means setting localPosition to zero and alpha to 1. That is where the return step already leaves the attacker, so a cancelled attack ends in the same place as a finished one. The attacker is touched only if the outbound step has actually run; a pattern without a CharaFade row "1" leaves it alone.

Create's returned disposable is what callers reach by disposing. I return Disposable.Create(() => CancelAttack(run)) in place of Disposable.Empty. The awkward part is that the same disposable also runs when the attack ends normally, because Create tears down after OnCompleted or OnError. At that point SetBattleEffect has already called FinishAttack, or the error handler has. CancelAttack therefore returns at once when run.Finished is set. Without that check a finished attack would destroy effects that were never tracked for ReleaseWait and may still be playing.

FinishAttack sets Finished and calls BattleSceneFieldFinish. The end of SetBattleEffect and the error handler now go through it, so AttackCnt is lowered through the same method as before and IsAttack keeps its meaning. BattleSceneFieldFinish itself stays, and so does Wait.

I considered the other route the code suggests, taking a CancellationToken into SetBattleEffect and checking it by hand after each yield. That would scatter checks through the coroutine and still leave the nested tweens and the SE_11 timer running. Disposing the subscriptions already stops the coroutine between steps, and the explicit StopCoroutine covers the rest. Letting the coroutine run on and merely hiding its effects would keep the count raised, which is exactly the problem.

The panel needs somewhere to keep its subscription. I use a SerialDisposable, _debugAttack, and LoopAttack and the pattern buttons assign to it. Both start an attack only when IsAttack is false, so the previous debug attack has always finished by then, and replacing it cancels nothing by accident. The blank row above the toggle now shows a stop button while IsAttack is true. The button turns looping off first; otherwise the UpdateAsObservable in Start would start a new loop attack on the very next frame. It then cancels the held attack. Attacks started by ObjectController are not held there, so if one of those is all that is running, the button only switches the loop off. I also correct the comment about the blank row and the file header.

For callers, the visible change is the one the task asks for. An attack whose subscription is disposed early no longer plays to the end. ObjectController's TakeUntilDestroy path now cleans up when its object is destroyed, and such an attack may never emit OnNext. An attack left to run, or awaited with StartAsCoroutine, behaves as before: same sounds, same timing, the same OnNext about 0.25 s after setup, and completion only when the coroutine ends. The SE_11 sound is now skipped if the attack is cancelled within its 0.25 s delay, and I note that in its comment.

Tests should pin several cases. Disposing right after subscribing, before the loads finish, leaves IsAttack false and creates no effects. Disposing during the outbound move leaves the attacker at local position zero with alpha 1 and no effect children left. Disposing after normal completion changes nothing: AttackCnt is not lowered twice, and non-waited effects are not destroyed. A failing load lowers the count once and passes on the error. Two overlapping attacks, with only one cancelled, leave IsAttack true until the other ends.

@@ -2,10 +2,12 @@
  * Reads battle effect rows from SQLite, groups them into attack patterns per category, and plays a
  * pattern as an attack. Playing loads the named effect prefabs, creates them under this object and
  * plays sound effects. A coroutine then aims the effects, optionally moves and fades the attacker,
- * and waits until the tracked effects are destroyed. AttackCnt counts running attacks: Attack
- * raises it and BattleSceneFieldFinish lowers it, and IsAttack gates both the debug panel and
- * looping. OnGUI draws a scaled debug panel for picking patterns, toggling loop and success, and
- * changing playback speed.
+ * and waits until the tracked effects are destroyed. Disposing an attack before it finishes
+ * cancels it: its effects are destroyed, the attacker is put back at full opacity and its count is
+ * released. AttackCnt counts running attacks: Attack raises it and BattleSceneFieldFinish lowers
+ * it, and IsAttack gates both the debug panel and looping. OnGUI draws a scaled debug panel for
+ * picking patterns, toggling loop and success, stopping the panel's own attack and changing
+ * playback speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,11 +74,32 @@
         public bool Active;
     }
 
+    /// <summary>
+    /// Bookkeeping for one running attack. If the attack is disposed before it finishes, this is
+    /// used to undo it: the nested tweens and subscriptions are stopped, the created effects are
+    /// destroyed, the attacker is put back and AttackCnt is released. Finished makes sure the
+    /// count is released only once, whichever way the attack ends.
+    /// </summary>
+    private class AttackRun
+    {
+        public bool Finished;
+        public GameObject[] Effects;
+        public Transform Attacker;
+        public Material AttackerMaterial;
+        public readonly List<Coroutine> Coroutines = new List<Coroutine>();
+        public readonly CompositeDisposable Disposables = new CompositeDisposable();
+    }
+
     public bool IsAttack { get { return AttackCnt > 0; } }
     private bool _isUse;
     private bool _isLoopAttack;
     bool _isSuccess = true;
     float _effectSpeed = 1;
+    /// <summary>
+    /// Holds the attack started from the panel or by the loop, so the panel can stop it. Attacks
+    /// started by other callers are not held here.
+    /// </summary>
+    private readonly SerialDisposable _debugAttack = new SerialDisposable();
     private void Start()
     {
         // Runs every frame, but only while looping is on and no attack is running, so a new loop
@@ -134,7 +157,7 @@
         if (IsAttack) { return; }
         if (_lastIndex == -1) { return; }
         // Passes the CategoryId of the picked list entry as the pattern id.
-        Attack(AttackCard, DamageCard, attackPatternList[_lastIndex].CategoryId , 0, _isSuccess).Subscribe(_ => { });
+        _debugAttack.Disposable = Attack(AttackCard, DamageCard, attackPatternList[_lastIndex].CategoryId , 0, _isSuccess).Subscribe(_ => { });
     }
     public IObservable<Unit> Attack(GameObject offenseObj, GameObject defenseObj, int petternId ,  int elementType, bool isSuccess)
     {
@@ -144,6 +167,7 @@
         return Observable.Create<Unit>(observable =>
         {
             ++AttackCnt;
+            var run = new AttackRun();
             EffectData selectPattern = attackPatternList.Find(x => x.CategoryId == petternId);//ここで攻撃検索
             Debug.Log(string.Format("攻撃タイプ:{0}", selectPattern.Name));
             var pattern = isSuccess ? selectPattern.NormalAttackPattern : selectPattern.CutAttackPattern;
@@ -157,6 +181,7 @@
             loadAll.Subscribe(xs =>
             {
                 var createObjects = new GameObject[xs.Length];
+                run.Effects = createObjects;
                 for (var i = 0; i < xs.Length; i++)
                 {
                     createObjects[i] = Instantiate(xs[i]);
@@ -197,27 +222,28 @@
                             break;
                     }
                     CRISoundPlayer.Instance.PlaySe(seType);
-                    // A second sound plays 0.25 s later, and only for a successful attack.
+                    // A second sound plays 0.25 s later, and only for a successful attack that has
+                    // not been cancelled by then.
                     Observable.Interval(TimeSpan.FromSeconds(0.25f)).Take(1).Subscribe(_ => {
                     if(isSuccess){
                         CRISoundPlayer.Instance.PlaySe(CRISoundPlayer.SeTypeEnum.SE_11);
-                    }});
+                    }}).AddTo(run.Disposables);
                 }
                 // The coroutine calls OnNext itself partway through, and the attack observable
                 // completes only when the whole coroutine has finished.
-                Observable.FromCoroutine(() => SetBattleEffect(offenseObj,defenseObj, createObjects,pattern,observable)).Subscribe(_ => { observable.OnCompleted(); });
+                Observable.FromCoroutine(() => SetBattleEffect(offenseObj,defenseObj, createObjects,pattern,observable,run)).Subscribe(_ => { observable.OnCompleted(); }).AddTo(run.Disposables);
             }, exception =>
             {
 
                 // If a load fails, the running-attack count is released before the error is passed
                 // on, so IsAttack does not stay stuck on true.
                 Debug.Log("Error:" + exception);
-                BattleSceneFieldFinish();
+                FinishAttack(run);
                 observable.OnError(exception);
-            });
-            // Disposing the subscription cancels nothing, because the attack runs until it
-            // finishes or fails.
-            return Disposable.Empty;
+            }).AddTo(run.Disposables);
+            // Disposing the subscription before the attack has finished cancels it. Once the
+            // attack has completed or failed, disposing does nothing.
+            return Disposable.Create(() => CancelAttack(run));
         });
     }
 
@@ -233,7 +259,7 @@
             .TakeUntilDestroy(gameObject);
     }
 
-    IEnumerator SetBattleEffect(GameObject offence, GameObject defense , GameObject[] effects ,List<AttackPatternData> pattermAttack , IObserver<Unit> observable)
+    IEnumerator SetBattleEffect(GameObject offence, GameObject defense , GameObject[] effects ,List<AttackPatternData> pattermAttack , IObserver<Unit> observable , AttackRun run)
     {
         // Speed is read once, so changes made in the panel mid-attack do not affect it. Durations
         // below have the form fadeSpeed×k + 1 - speed. At speed 1 the outbound move takes 0.2 s;
@@ -276,13 +302,16 @@
         {
             var offenceObj = offence.transform.GetComponentInChildren<CharacterBreathing>();
             var offenceMesh = offenceObj.transform.GetComponentInChildren<MeshRenderer>();
+            // Remembered so that cancelling the attack can put the attacker back.
+            run.Attacker = offenceObj.transform;
+            run.AttackerMaterial = offenceMesh.material;
             if (defense != null)
             {
                 // At speed 1 the move takes 0.2 s, the fade takes 0.15 s and the wait below is 0.1
                 // s, so the coroutine continues before the move has finished.
-                StartCoroutine(MovePosition(offenceObj.gameObject, defense.transform.position, fadeSpeed * 2f + 1 - speed));
-            }
-            StartCoroutine(changeAlpha(offenceMesh.material, fadeSpeed * 1.5f + 1 - speed, 0));
+                run.Coroutines.Add(StartCoroutine(MovePosition(offenceObj.gameObject, defense.transform.position, fadeSpeed * 2f + 1 - speed)));
+            }
+            run.Coroutines.Add(StartCoroutine(changeAlpha(offenceMesh.material, fadeSpeed * 1.5f + 1 - speed, 0)));
             yield return new WaitForSeconds(fadeSpeed + 1 - speed);
         }
             yield return 0;//これを入れないと　同時処理されるときに　何故かATKの表示がおかしくなる
@@ -303,7 +332,8 @@
         this.UpdateAsObservable()
             .Where(_ => waitManagementObject.All(effect => effect == null))
             .Take(1)
-            .Subscribe(_ => { isEnd = true; });
+            .Subscribe(_ => { isEnd = true; })
+            .AddTo(run.Disposables);
         while (!isEnd) { yield return 0; }
         if (pattermAttack.Where(x => x.DataType == "CharaFade").Any(x => x.Value == "true"))
         {
@@ -312,14 +342,14 @@
             // The return step jumps the attacker three quarters of the way back, tweens the rest
             // of the way while fading back to alpha 1, and finally zeroes its local position.
             offenceObj.transform.position = Vector3.Lerp( offenceObj.transform.position  , offence.transform.position , 0.75f );
-            StartCoroutine(MovePosition(offenceObj.gameObject, offence.transform.position, fadeSpeed * 1f + 1 - speed));
-            StartCoroutine(changeAlpha(offenceMesh.material, fadeSpeed * 1f + 1 - speed, 1));
+            run.Coroutines.Add(StartCoroutine(MovePosition(offenceObj.gameObject, offence.transform.position, fadeSpeed * 1f + 1 - speed)));
+            run.Coroutines.Add(StartCoroutine(changeAlpha(offenceMesh.material, fadeSpeed * 1f + 1 - speed, 1)));
             
             yield return new WaitForSeconds(fadeSpeed + 1 - speed);
             offenceObj.transform.localPosition = Vector3.zero;
         }
         // Lowers the running-attack count, which lets the loop or the panel start the next attack.
-        BattleSceneFieldFinish();
+        FinishAttack(run);
     }
 
     /// <summary>
@@ -371,6 +401,51 @@
     private void BattleSceneFieldFinish()
     {
         AttackCnt--;
+    }
+
+    /// <summary>
+    /// Marks the attack as finished and releases its running-attack count. Later calls for the
+    /// same attack do nothing.
+    /// </summary>
+    private void FinishAttack(AttackRun run)
+    {
+        if (run.Finished) { return; }
+        run.Finished = true;
+        BattleSceneFieldFinish();
+    }
+
+    /// <summary>
+    /// Undoes an attack that is disposed before it has finished. Its subscriptions and nested
+    /// tweens are stopped and its remaining effects destroyed. If the attacker was moved, it is put
+    /// back at local position zero with alpha 1, where the return step would leave it. An attack
+    /// that has already completed or failed is left alone.
+    /// </summary>
+    private void CancelAttack(AttackRun run)
+    {
+        if (run.Finished) { return; }
+        run.Disposables.Dispose();
+        foreach (var coroutine in run.Coroutines)
+        {
+            if (coroutine != null) { StopCoroutine(coroutine); }
+        }
+        if (run.Effects != null)
+        {
+            foreach (var effect in run.Effects)
+            {
+                if (effect != null) { Destroy(effect); }
+            }
+        }
+        if (run.Attacker != null)
+        {
+            run.Attacker.localPosition = Vector3.zero;
+        }
+        if (run.AttackerMaterial != null)
+        {
+            var color = run.AttackerMaterial.color;
+            color.a = 1;
+            run.AttackerMaterial.color = color;
+        }
+        FinishAttack(run);
     }
 
     /// <summary>
@@ -419,8 +494,16 @@
             GUI.matrix = Matrix4x4.identity;
             return;
         }
-        // Two steps leave a blank row above the toggle.
+        // The row above the toggle holds the stop button while an attack is running, and is left
+        // blank otherwise.
         rect = incRect(rect);
+        if (IsAttack && GUI.Button(rect, "停止"))
+        {
+            // Looping is turned off first so the loop does not start the next attack straight
+            // away. Then the attack started from this panel is cancelled.
+            _isLoopAttack = false;
+            _debugAttack.Disposable = Disposable.Empty;
+        }
         rect = incRect(rect);
 
         if (GUI.Button(rect, string.Format("Loop【{0}】", _isLoopAttack ? "ON" : "OFF")))
@@ -463,7 +546,7 @@
                         _lastIndex = i;
                         // Passes the CategoryId of entry i as the pattern id; id 0 becomes pattern 1
                         // inside Attack.
-                        Attack(AttackCard, DamageCard, attackPatternList[i].CategoryId , 0, _isSuccess).Subscribe(_=>{});
+                        _debugAttack.Disposable = Attack(AttackCard, DamageCard, attackPatternList[i].CategoryId , 0, _isSuccess).Subscribe(_=>{});
                     }
                 }
                 rect = incRect(rect);
